The invoice guid is declared as possibly null during conversion, yet every place that uses it as an id overrides that with a null-forgiving mark. State the assumption once, so that nullable checking stays meaningful where the ids are filled in. The emitted ids must not change.

The conversion copies `Input.Guid` into `GuidId`, declared as `string?`, and then writes `GuidId!` wherever an id is needed: the invoice's own `Id`, the link's `Id`, and the `Id` under `ArInvoice`. The declaration says the value may be missing, while all three uses say it is not. The cause is the nullable local. Because it keeps the doubt alive, each use has to silence the compiler again, and a reader has to work out whether the three marks rest on one assumption or on three.

I make `GuidId` a plain `string` and put the single null-forgiving mark on `Input.Guid`, with a short comment saying why it is there. The three ids then take `GuidId` as it is. If someone later assigns a possibly null value to that local, the compiler can warn at the assignment, whereas today the nullable type accepts it and the marks hide it at the uses. I considered a `CommonTerminator` fallback like the one on the `MatterId` line, but that would change what happens to an invoice without a guid, which is a separate decision from tidying how the assumption is written.

The mark has no effect at run time, so this is no new check. For an invoice whose guid is "inv-1", all three ids are "inv-1" under the present lines and under the new ones. For an invoice whose guid is null, null reaches the same three assignments both ways. The comment therefore speaks of an assumption and does not promise validation.

`MatterId` stays where it is, with its fallback and its comment, and nothing else depends on the local being nullable. A test worth having converts one invoice with both toggles enabled and pins that the invoice id, the link id and the link's invoice reference all equal the input guid. The build should also raise no new nullable warnings at those three assignments.

@@ -22,7 +22,10 @@
         protected override async IAsyncEnumerable<object?> ConvertItemAsync(InvoiceListJson Input,
             QueryExtractorInputContext InputContext)
         {
-            string? GuidId = Input.Guid;
+            // Every id below that refers to the invoice is this guid. It is assumed to be present,
+            // and that assumption is stated only here.
+            string GuidId = Input.Guid!;
+
             // The matter id is needed only for the related-entity packet, but it is resolved up
             // front for every invoice.
             string MatterId = Input.Project?.Guid ?? new CommonTerminator();
@@ -37,7 +40,7 @@
                 {
                     Original =
                     {
-                        Id = GuidId!,
+                        Id = GuidId,
                         ReferenceCode = Input.Name,
                         Due =
                         {
@@ -73,10 +76,10 @@
                 {
                     Original =
                     {
-                        Id = GuidId!,
+                        Id = GuidId,
                         ArInvoice =
                         {
-                            Id = GuidId!,
+                            Id = GuidId,
                         },
                         RelatedTo = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket),
                     },
